RushController repeats itself in ways that make it easy to get wrong. Search and Skip each look up their own price and pass a separate flag to the shared step. Nothing ties the price to the flag, so the skip price could be checked against a search request. ShowVictim opens with a block of window juggling before it shows the victim. SetHistory builds each fight line in one long Append chain. The class should read as plain steps, with each paid action tied to its price in one place. The gold check, window behaviour and history text must stay exactly as they are.

The controller has two paid actions: searching for a victim from the rush selecter window, and skipping the victim already found. Search calls Find with OnlineBuffer.Instance.RushStatic.condition_gold_search and false. Skip calls it with condition_gold_change and true. Find compares the player's gold, cast to int, with the price it receives. It shows the "more gold" message when the player is short, and otherwise calls ServerController.Instance.RushSearch(skip). The price and the flag travel as two separate arguments even though one always decides the other.

That is the main awkwardness. Find's signature allows combinations that make no sense, such as the search price with skip set to true. Each public button also has to know which RushStatic field belongs to it. Both facts belong inside Find: the flag is the only real input, and the price follows from it. I want a small private static Price(bool skip) that returns condition_gold_change for a skip and condition_gold_search otherwise. Find then takes only the flag. Search and Skip shrink to Find(false) and Find(true), and their comments about the search price and the change price stay true.

I considered two private properties, one per price, instead of a function of the flag. That would still leave Find taking both a price and a flag, which is the pairing I want to remove. The function keeps the mapping in a single expression next to the only place that uses it.

One ordering detail changes slightly. Today the RushStatic field is read in Search or Skip before Player.Instance.Gold is read inside Find. After the change both are read inside the same comparison, gold first. Both are plain reads with no side effects that I know of, so the outcome of the comparison is the same. The comparison itself stays a strict less-than against (int)Player.Instance.Gold.

Take an example. Suppose condition_gold_change is 25 and the player holds 20 gold. Today Skip passes 25 and true, 20 < 25 holds, and ShowMoreGoldForRush is shown with no server call. With the new lines Find(true) gets Price(true), which is 25, and the same branch runs. With 30 gold the check fails in both versions, and RushSearch(true) is called.

ShowVictim starts with two guarded window calls. It closes the rush selecter window if it is active and opens the rush window if it is not. Only then does it write the enemy name, level and gold. That block is about getting the right window on screen, not about the victim. I want to move it into a private ToRushWindow helper with a short comment, so ShowVictim reads as "get to the rush window, then fill in the victim". The two conditions and the order of the calls stay identical. The selecter is closed before the rush window is opened, and each call is still skipped when its window is already in the wanted state. The server side probably calls ShowVictim both after a search and after a skip, so both paths keep working through the same guards.

SetHistory loops over the fights array and writes every field straight into the StringBuilder in one chained statement: attacker_name, the arrow, victim_name, a colon and space, the stars, the star sign with a comma and space, the gold, and a newline. The line's format is buried in that chain. I want a private static HistoryLine(JsonNode f) that returns the text of one fight. The loop then appends that text and the newline. The newline stays in the loop, because it separates lines in the builder and is not part of a fight's description.

I need the output to be the same character for character, since the history text is compared exactly by the existing tests. HistoryLine concatenates the results of StaticParser.S and StaticParser.I with the same literal pieces in the same order. Concatenating an int calls its ToString, as StringBuilder.Append(int) does, and both use the current culture. A null string from StaticParser.S becomes empty in both cases. For a fight where Player1 attacked Player2 and took 3 stars and 1000 gold, the present lines give "Player1 → Player2: 3★, 1000\n". The new lines give "Player1 → Player2: 3★, 1000" from HistoryLine, and then the '\n' from the loop, which is the same string. An empty fights array still gives an empty history text.

Nothing public changes shape. Search, Skip, Attack, OpenHistory, SetPrice, ShowVictim(int, int) and SetHistory(JsonNode) keep their signatures. The Text fields searchCost, skipCost, enemyName, enemyLevel, enemyGold and historyText stay public, which matters because the interface code sets skipCost.text directly and calls SetPrice with the search price. Find was private, so narrowing its parameters affects no other class. Price, ToRushWindow and HistoryLine are private additions.

The existing rush tests already cover most of this. They call Search and check the victim's name, gold and skip cost. They call Attack and OpenHistory, and they wait for the history text to match the exact line. A useful extra test would call Skip with less gold than condition_gold_change and check that the "more gold" path is taken and no search request goes out. Calling Search with gold between the two prices would pin down that each action checks its own price. Another would check that ShowVictim, called while the rush window is already open, leaves it open and still updates the victim fields.

I considered also folding the price lookups in the interface code through the new Price function, but that is another class and the task keeps to this one. SetPrice stays as it is for the same reason: its caller passes a ready-made string, and changing that would ripple outward for no gain here.

@@ -36,18 +36,24 @@
 	// the search button of the rush selecter window: a victim for the search price
 	public void Search()
 	{
-		Find(OnlineBuffer.Instance.RushStatic.condition_gold_search, false);
+		Find(false);
 	}
 
 	// the skip button of the rush window: another victim for the change price
 	public void Skip()
 	{
-		Find(OnlineBuffer.Instance.RushStatic.condition_gold_change, true);
+		Find(true);
 	}
 
-	private void Find(int price, bool skip)
+	// the gold a skip of the victim found costs, or a search for one
+	private static int Price(bool skip)
 	{
-		if ((int)Player.Instance.Gold < price)
+		return skip ? OnlineBuffer.Instance.RushStatic.condition_gold_change : OnlineBuffer.Instance.RushStatic.condition_gold_search;
+	}
+
+	private void Find(bool skip)
+	{
+		if ((int)Player.Instance.Gold < Price(skip))
 		{
 			Interface.Instance.ShowMoreGoldForRush();
 			return;
@@ -55,8 +61,8 @@
 		ServerController.Instance.RushSearch(skip);
 	}
 
-	// the victim found (OnlineBuffer.CurrentEnemy and EnemyTeam) in the rush window
-	public void ShowVictim(int level, int gold)
+	// the rush selecter window gives way to the rush window, whichever of them is open
+	private void ToRushWindow()
 	{
 		if (Interface.Instance.RushSelecterWindow.activeSelf)
 		{
@@ -66,6 +72,12 @@
 		{
 			Interface.Instance.OpenRushWindow();
 		}
+	}
+
+	// the victim found (OnlineBuffer.CurrentEnemy and EnemyTeam) in the rush window
+	public void ShowVictim(int level, int gold)
+	{
+		ToRushWindow();
 		enemyName.text = OnlineBuffer.Instance.CurrentEnemy.UserName;
 		enemyLevel.text = level.ToString();
 		enemyGold.text = gold.ToString();
@@ -91,9 +103,15 @@
 		StringBuilder lines = new StringBuilder();
 		foreach (JsonNode f in fights.AsArray())
 		{
-			lines.Append(StaticParser.S(f, "attacker_name")).Append(" → ").Append(StaticParser.S(f, "victim_name"))
-				.Append(": ").Append(StaticParser.I(f, "stars")).Append("★, ").Append(StaticParser.I(f, "gold")).Append('\n');
+			lines.Append(HistoryLine(f)).Append('\n');
 		}
 		historyText.text = lines.ToString();
 	}
+
+	// one fight: attacker → victim: stars★, gold
+	private static string HistoryLine(JsonNode f)
+	{
+		return StaticParser.S(f, "attacker_name") + " → " + StaticParser.S(f, "victim_name") + ": "
+			+ StaticParser.I(f, "stars") + "★, " + StaticParser.I(f, "gold");
+	}
 }
